Localized text is picked only by the one supported language code a culture maps to. A translation supplied for fr-CA is never used, one filed under zh-tw or pt-br is missed, and the user sees the default text although a better one exists. Lookups for single strings and for value tables should prefer the most specific translation, ignore the case of language names, accept the known Traditional Chinese names, and treat blank entries as untranslated. Value tables should be completed key by key without altering the supplied tables. Language mapping and English behaviour stay as they are.

Both localized lookups start the same way: they turn the culture into a supported code through GetLfLang and ask the supplied dictionary for exactly that code. Everything about the culture beyond the code is lost at that point. For fr-CA the code is fr, so an fr-CA entry sits in the dictionary and nothing ever reads it. Someone who takes the trouble to supply a Canadian French label gets the general French one, or the default if there is no fr entry.

The second cause is the key comparison. SupportedLanguages is spelled pt-BR and zh-Hant, while ChtAlias, right below it, is spelled in lower case throughout. The dictionary is asked with a plain TryGetValue, so unless it was built with a case-insensitive comparer, an entry filed as pt-br is missed by a pt-BR user. Language names are not case-sensitive by nature, so a difference in spelling should not cost a translation.

The third is Traditional Chinese. ChtAlias already records the other names under which such text is commonly filed, yet neither lookup consults it. A zh-HK user whose only available table is filed as zh-tw reads the default text, though a perfectly readable Traditional Chinese one is at hand. I want the lookups to use that list as a last resort, after the user's own culture and after zh-Hant itself.

I do not want to solve this by changing what GetLfLang returns. The report site's base controller puts that value into ViewBag.lang, so it probably selects page resources, and a value such as fr-CA may have no resources behind it. The mapping therefore stays, and the lookups get their own ordered list of names: the culture, its parents up to the mapped language, the mapped language, and for zh-Hant the aliases. One private helper builds that list and another yields the translations found along it, so both public methods follow the same order.

The walk has to stop at the mapped language rather than go on to the invariant culture. For zh-TW the parent chain leads through zh-Hant to the neutral zh, and an entry filed as plain zh is most likely Simplified. Stopping at zh-Hant keeps it out. When the chain never meets the mapped language, as with the neutral zh, which falls back to zh-Hans, the walk ends at the empty invariant name and the mapped language is appended. The names asked are then zh and zh-Hans.

For a single string, take the culture fr-CA, the default "Email", and a dictionary with fr-CA set to "Courriel" and fr set to "E-mail". Today the code asks for fr and returns "E-mail". With the ordered names it asks for fr-CA first and returns "Courriel". If the fr-CA value is an empty string, it is passed over and "E-mail" comes back, which extends the blank check GetLocalizedString already applies to its one candidate. With culture zh-HK, default "Risk" and only a zh-tw entry, today's answer is "Risk"; the new one is the zh-tw text.

Value tables need more than picking a better table. A regional table is likely to hold only the few words that differ, so choosing it whole and filling the rest from the defaults would turn the remaining keys into English even though fr has them. The tables have to be merged key by key: regional, then general, then defaults.

That makes the present way of filling gaps untenable. GetLocalizedStrings writes the missing defaults into the stored dictionary of the language and returns that same object. Suppose fr holds High as "Haut" and Low as "Bas", and the defaults hold High, Low and None. After one call, the stored fr table also contains None with its default text, and nothing distinguishes it from a real translation. In a chain, such copied defaults would block any later name that does have the word. Request threads that share the table could also write to it at the same time, which an ordinary Dictionary does not support. So the merge goes into a fresh dictionary.

With an fr-CA table added to that example, holding only High as "Élevé", an fr-CA user today gets "Haut", "Bas" and the default None. The new result is "Élevé", "Bas" and the default None, and all three source dictionaries are left as they were. A plain fr user gets the same three pairs as today, only in a separate object.

Blank values need a decision, because the two methods disagree: the single lookup treats an empty string as untranslated, while the table lookup tests only ContainsKey and keeps the blank. With regional tables a blank would hide a good general word, so I let a later non-blank value replace a blank one. The key keeps its place, and if no source has anything better the blank remains, so no key disappears from the result. Keys already present with text are never overwritten.

The fresh dictionary should behave like the one it replaces. If the first table found is a Dictionary with its own comparer, I carry that comparer over, so a caller that reads keys case-insensitively still can. Copying the first table before the rest also keeps its entries ahead of the filled-in ones, in practice the order seen today. What does change is identity: a caller that modifies the returned table no longer modifies the stored one. I consider that the point, but it is worth checking that nothing depends on the write-back. When no table is found, defaultVal itself is still returned.

Some limits stay on purpose. A culture that maps to en returns the default before the dictionary is consulted, so en-GB entries are ignored, and so are pt-PT entries, because only pt-BR is supported. Serving Portuguese labels on a page whose language is reported as English would be a mix nobody asks for. A null table or string under one of the names now counts as absent; this matters because a null under fr-CA is harmless today simply because it is never read. A null defaultVal still fails once a table is found, as it does now.

The cost is small. An exact key is tried first, and only a miss leads to a scan of the language keys, of which there are likely a handful. The name list is built per call and the single lookup stops at the first usable text. A table lookup now allocates a dictionary each time instead of handing out a shared one, which is a fair price for not altering shared data.

Tests should pin the order of preference for fr-CA with both entries, with a blank regional entry, and with only fr. They should cover pt-br for a pt-BR culture, zh-tw for zh-HK, and a plain zh entry that zh-TW must not pick up. For tables, they should check the three-source merge, that every input dictionary has the same contents after the call, that a blank is filled from the next source, and that a blank with no better value survives. Finally, GetLfLang should still give fr for fr-CA and en for pt-PT, and en-GB should still get the default text.

@@ -1,6 +1,7 @@
 /*
  * Maps a CultureInfo to one of the supported language codes and uses that code to pick localized
  * strings, falling back to caller-supplied defaults for English or when no translation exists.
+ * Within the mapped language, an entry for the exact culture wins over the general one.
  * Mapping results are cached per culture name, so later calls for the same name skip the lookup.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         public const string DefaultLanguage = "en";
         public static readonly string[] SupportedLanguages = new string[] { "en", "ar", "es", "fr", "pt-BR", "it", "zh-Hans", "zh-Hant" };
+        private const string TraditionalChinese = "zh-Hant";
+        /// <summary>
+        /// Other names under which Traditional Chinese text may be filed. Localized lookups try them
+        /// in this order once the culture itself and zh-Hant have nothing to offer.
+        /// </summary>
         public static readonly string[] ChtAlias = new string[] { "zh-cht", "zh-hk", "zh-tw", "zh-mo", "zh-hant-cn" };
         /// <summary>
         /// The cache is keyed by culture name and is safe for concurrent calls.
@@ -25,7 +31,8 @@
         /// Exact supported names are checked first, then Chinese cultures walk their Parent chain,
         /// then the two-letter code is tried; anything else maps to en. For example, pt-BR stays
         /// pt-BR, fr-CA becomes fr, and pt-PT becomes en because only pt-BR is listed. A null
-        /// culture returns en without touching the cache.
+        /// culture returns en without touching the cache. Regional names are not reported here, even
+        /// though the localized lookups below do make use of them.
         /// </summary>
         public static string GetLfLang(this CultureInfo culture)
         {
@@ -77,6 +84,53 @@
             return lang;
         }
 
+        /// <summary>
+        /// Lists the names a translation may be filed under, best first: the culture, its parents up
+        /// to the mapped language, that language, and for Traditional Chinese its aliases.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(CultureInfo culture, string lang)
+        {
+            var names = new List<string>();
+            var node = culture;
+            // Stopping at the mapped language keeps zh-TW away from an entry for the neutral zh.
+            while (!string.IsNullOrEmpty(node?.Name) && !lang.Equals(node.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(node.Name);
+                node = node.Parent;
+            }
+
+            names.Add(lang);
+            if (lang.Equals(TraditionalChinese, StringComparison.OrdinalIgnoreCase))
+            {
+                names.AddRange(ChtAlias);
+            }
+
+            return names.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the translations that exist for the culture, best first. Null entries are skipped.
+        /// </summary>
+        private static IEnumerable<T> FindTranslations<T>(CultureInfo culture, string lang, IDictionary<string, T> localization) where T : class
+        {
+            foreach (var name in GetCandidateNames(culture, lang))
+            {
+                // The exact spelling wins; the scan only serves keys that differ in case.
+                if (!localization.TryGetValue(name, out var translation))
+                {
+                    translation = localization.FirstOrDefault(p => name.Equals(p.Key, StringComparison.OrdinalIgnoreCase)).Value;
+                }
+
+                if (translation != null)
+                {
+                    yield return translation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most specific translation that is not blank, or defaultVal if there is none.
+        /// </summary>
         public static string GetLocalizedString(this CultureInfo culture, IDictionary<string, string> localization, string defaultVal)
         {
             if (localization == null)
@@ -85,20 +139,41 @@
             }
 
             var lang = GetLfLang(culture);
-            // English never consults the dictionary, so any en entry in it is ignored.
+            // Cultures that map to English never consult the dictionary, so any en, en-GB or pt-PT
+            // entry in it is ignored.
             if (lang == null || lang == CultureInfoExtensionHelper.DefaultLanguage)
             {
                 return defaultVal;
             }
 
-            if (localization.TryGetValue(lang, out var val) && !string.IsNullOrEmpty(val))
-            {
-                return val;
+            var translated = FindTranslations(culture, lang, localization).FirstOrDefault(val => !string.IsNullOrEmpty(val));
+            if (translated != null)
+            {
+                return translated;
             }
 
             return defaultVal;
         }
 
+        /// <summary>
+        /// Copies the pairs of source whose key is absent from target, or blank there but not in source.
+        /// </summary>
+        private static void FillMissing(IDictionary<string, string> target, IDictionary<string, string> source)
+        {
+            foreach (var pair in source)
+            {
+                if (!target.TryGetValue(pair.Key, out var existing)
+                    || (string.IsNullOrEmpty(existing) && !string.IsNullOrEmpty(pair.Value)))
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the tables that exist for the culture key by key, the most specific first, and
+        /// completes them from defaultVal. Without any such table, defaultVal itself is returned.
+        /// </summary>
         public static IDictionary<string, string> GetLocalizedStrings(this CultureInfo culture, IDictionary<string, IDictionary<string, string>> localization, IDictionary<string, string> defaultVal)
         {
             if (localization == null)
@@ -112,20 +187,21 @@
                 return defaultVal;
             }
 
-            if (localization.TryGetValue(lang, out var values))
-            {
-                // Missing keys are copied from defaultVal into the stored dictionary itself, so
-                // that language's table is changed in place and later calls see the merged set.
+            var tables = FindTranslations(culture, lang, localization).ToList();
+            if (tables.Count > 0)
+            {
+                // The merge goes into a new dictionary, so the stored tables are never changed. It
+                // keeps the key comparer of the most specific table where that is known.
+                var merged = new Dictionary<string, string>((tables[0] as Dictionary<string, string>)?.Comparer);
+                foreach (var table in tables)
+                {
+                    FillMissing(merged, table);
+                }
+
                 // defaultVal must be non-null here.
-                foreach (var pair in defaultVal)
-                {
-                    if (!values.ContainsKey(pair.Key))
-                    {
-                        values[pair.Key] = pair.Value;
-                    }
-                }
-
-                return values;
+                FillMissing(merged, defaultVal);
+
+                return merged;
             }
 
             return defaultVal;
